The part reads and the sell price writes each carry their own full copy of the stored procedure call. The copies differ only in the procedure, the mode number, whether a personnel code is sent, or how the integer comes back. Those differences are what matter, and they are hard to spot or compare between near-identical blocks.

Rework these methods so that the shared calling sequence exists once for plain table reads and once for price writes, and each public method shows only what is particular to it. Signatures, parameters sent, results and failure behaviour must stay exactly as they are.

The part reads all follow one pattern. A method creates an empty `DataTable`, builds a `SqlCommand` on `Connection.con`, marks it as a stored procedure, adds `@Type` and sometimes `@PersonnelCode`, opens the connection, fills the table through a `SqlDataAdapter`, swallows any exception, closes in `finally` and returns the table. `GetAllGParts`, `GetAllGSParts`, `GetAllParts`, `GetAllPunits`, `GetPartFastGroups`, `GetPartFastItems` and `GetPbarCodes` each spell that out in full.

What separates them is tiny: a procedure name, a mode number and the presence of one parameter. Those facts are also easy to misread. Mode 14 appears in three of these methods. In `GetAllGParts` it goes to `sp_PartAndroid` with a personnel code, in `GetPbarCodes` it goes to the same procedure without one, and in `GetPartFastItems` it goes to `sp_PartFast`, where the number selects something else. Mode 10 is likewise used against both procedures. Seeing this today means comparing long blocks line by line.

The price writes have the same trouble. `Update` and `Insert` run `sp_Part` with modes 30 and 20 and read the procedure's return value. `Update100` runs mode 4242 and reads an output parameter called `@result1`. All three send `@PCode` and `@SellPrice`. `Update100` also sets its command type after adding the parameters, which looks meaningful until one reads the comment saying that it is not.

I want two private methods, one per pattern. `ReadParts` takes the procedure name, the mode and an optional personnel code. `WriteSellPrice` takes the mode, the part, and the name and direction of the parameter that carries the result. Each public method then becomes a single line that states exactly its own choices, and the two uses of `sp_PartAndroid` mode 14 can be told apart at a glance.

I consider one general runner for reads and writes together and decide against it. A read produces a table and keeps its command construction inside the `try`, while a write builds its command before the `try` and produces an integer. A single method would need switches for both, and the error boundary would have to move for one side. Two methods keep both boundaries where they are.

That boundary matters for the writes. `p.PCode` is read before the `try`, so a null part throws `NullReferenceException` to the caller today. `WriteSellPrice` reads it at the same stage, so the exception still escapes rather than turning into a quiet 0. For reads, the command is still created inside the `try`, so a failure at that point still ends in an empty table.

The personnel code needs care. `GetAllPunits`, `GetPartFastGroups`, `GetPartFastItems` and `GetPbarCodes` do not send `@PersonnelCode` at all. Sending it with a null value is not the same thing, and a procedure that does not declare the parameter would reject the call. So `ReadParts` takes an `int?` and adds the parameter only when there is a value. I test `HasValue` rather than comparing with zero, because a personnel code of 0 is passed on today and has to be passed on still.

Passing `personnelCode.Value` hands `AddWithValue` a boxed `int`, just as `Code` does now, so the inferred SQL type is unchanged. The mode is also an `int` in both forms.

Take `GetAllGParts(7)`. Under the present lines it runs `sp_PartAndroid` with `@Type` 14 and `@PersonnelCode` 7. Under the new lines it calls `ReadParts("sp_PartAndroid", 14, 7)`, which adds the same two parameters in the same order. `GetPbarCodes()` sends only `@Type` 14 now, and `ReadParts("sp_PartAndroid", 14)` leaves the personnel code unset and sends only `@Type` 14 as well.

For a write, take a part with `PCode` 120 and `SellPrice` 5000 given to `Update100`. Today `sp_Part` receives mode 4242, those two values and an integer output parameter `@result1`; if the procedure sets it to 1, the caller gets 1. With `WriteSellPrice(4242, p, "@result1", ParameterDirection.Output)` the parameters, their order and their direction are the same, so the caller still gets 1. Setting the command type first makes no difference, since it only has to be in place before `ExecuteNonQuery`.

The failure results also have to survive. When the call fails before a result arrives, the parameter's `Value` is null and `Convert.ToInt16` yields 0. When the procedure hands back something like 40000, the conversion throws `OverflowException` outside the `try`. That second case is arguably awkward, but changing it would alter what a caller sees, so I leave the conversion as it is. The rest of `Update`, from its `try` onwards, simply becomes the end of `WriteSellPrice`.

The result parameter's name must remain an argument. For `Update100` the name `@result1` really identifies a procedure parameter, whereas for `Update` and `Insert` the name `RetVal` is only local, because a parameter with `ReturnValue` direction is not sent by name. I keep that explanation next to the line that adds the parameter, worded so that it holds for both directions.

The opening comment says that each method opens the shared connection itself, which stops being literally true once the public methods delegate. I reword it to say that every call opens and closes the connection, and to name the two routes. The method summaries can stay, since they describe modes and procedures that do not change. The public names, parameter types and return types also stay, so existing callers compile as before.

A test should pin the parameters each public method sends: procedure, mode, and whether `@PersonnelCode` is present, with 0 as one of the codes tried. For the writes it should check the mode, the two part values and the way the result comes back, plus 0 after a failed call. Because the methods use the static `Connection.con`, such a test probably needs a scratch database with stand-in procedures that record their arguments. An unreachable server is enough to confirm that the reads still return an empty table and not null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes part data through sp_PartAndroid, sp_PartFast and sp_Part, selecting an
- * operation with a numbered @Type. Each method opens the shared Connection.con itself and closes
- * it in finally. The Get methods return a DataTable that stays empty when a call fails, and
+ * operation with a numbered @Type. Every call opens the shared Connection.con for itself and
+ * closes it in finally. Reads that only fill a table go through ReadParts, and the sell price
+ * writes go through WriteSellPrice. The Get methods return a DataTable that stays empty when a
+ * call fails, and
  * DeletePartVisitor returns nothing. Update, Update100 and Insert send a Part's PCode and
  * SellPrice and return an integer read back from the procedure, or 0 if none arrived.
  * GetProductUpdates reads rows and then deletes pending rows, much as
@@ -43,23 +45,7 @@
 
         static public DataTable GetAllGParts(int Code)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartAndroid", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 14);
-                command.Parameters.AddWithValue("@PersonnelCode", Code);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadParts("sp_PartAndroid", 14, Code);
         }
 
         /// <summary>
@@ -67,44 +53,12 @@
         /// </summary>
         static public DataTable GetAllGSParts(int Code)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartAndroid", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 15);
-                command.Parameters.AddWithValue("@PersonnelCode", Code);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadParts("sp_PartAndroid", 15, Code);
         }
 
         static public DataTable GetAllParts(int Code)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartAndroid", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 10);
-                command.Parameters.AddWithValue("@PersonnelCode", Code);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadParts("sp_PartAndroid", 10, Code);
         }
 
         /// <summary>
@@ -112,22 +66,7 @@
         /// </summary>
         static public DataTable GetAllPunits()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartAndroid", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 13);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadParts("sp_PartAndroid", 13);
         }
 
         /// <summary>
@@ -135,22 +74,7 @@
         /// </summary>
         static public DataTable GetPartFastGroups()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartFast", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 10);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadParts("sp_PartFast", 10);
         }
 
         /// <summary>
@@ -159,32 +83,32 @@
         /// </summary>
         static public DataTable GetPartFastItems()
         {
+            return ReadParts("sp_PartFast", 14);
+        }
+
+        /// <summary>
+        /// Runs the same mode as GetAllGParts, but without a personnel code.
+        /// </summary>
+        static public DataTable GetPbarCodes()
+        {
+            return ReadParts("sp_PartAndroid", 14);
+        }
+
+        /// <summary>
+        /// Fills a table from one mode of the given procedure. The table stays empty when the call
+        /// fails.
+        /// </summary>
+        static private DataTable ReadParts(string procedure, int type, int? personnelCode = null)
+        {
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand command = new SqlCommand("sp_PartFast", Connection.con);
+                SqlCommand command = new SqlCommand(procedure, Connection.con);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 14);
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
-        }
-
-        static public DataTable GetPbarCodes()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand command = new SqlCommand("sp_PartAndroid", Connection.con);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 14);
+                command.Parameters.AddWithValue("@Type", type);
+                // Without a code the parameter is left out altogether, not sent as null.
+                if (personnelCode.HasValue)
+                    command.Parameters.AddWithValue("@PersonnelCode", personnelCode.Value);
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 da.Fill(dt);
@@ -229,15 +153,24 @@
         /// </summary>
         static public int Update(Part p)
         {
+            return WriteSellPrice(30, p, "RetVal", ParameterDirection.ReturnValue);
+        }
+
+        /// <summary>
+        /// Sends the part's code and sell price to one mode of sp_Part and returns the integer the
+        /// procedure hands back, either as its RETURN value or through an output parameter.
+        /// </summary>
+        static private int WriteSellPrice(int type, Part p, string resultName, ParameterDirection resultDirection)
+        {
             SqlCommand command = new SqlCommand("sp_Part", Connection.con);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@Type", 30);
+            command.Parameters.AddWithValue("@Type", type);
             command.Parameters.AddWithValue("@PCode", p.PCode);
             command.Parameters.AddWithValue("@SellPrice", p.SellPrice);
-            // ReturnValue direction makes this parameter hold the procedure's RETURN value; the
-            // name itself is not sent to the server as a parameter name.
-            SqlParameter returnParameter1 = command.Parameters.Add("RetVal", SqlDbType.Int);
-            returnParameter1.Direction = ParameterDirection.ReturnValue;
+            // With ReturnValue direction this parameter holds the procedure's RETURN value and its
+            // name is not sent to the server; with Output the name must match the procedure's own.
+            SqlParameter returnParameter1 = command.Parameters.Add(resultName, SqlDbType.Int);
+            returnParameter1.Direction = resultDirection;
             try
             {
                 Connection.con.Open();
@@ -256,27 +189,7 @@
 
         static public int Update100(Part p)
         {
-            SqlCommand command = new SqlCommand("sp_Part", Connection.con);
-            command.Parameters.AddWithValue("@Type", 4242);
-            command.Parameters.AddWithValue("@PCode", p.PCode);
-            command.Parameters.AddWithValue("@SellPrice", p.SellPrice);
-            SqlParameter returnParameter1 = command.Parameters.Add("@result1", SqlDbType.Int);
-            // CommandType may be set after the parameters are added; it only has to be in place
-            // before ExecuteNonQuery.
-            command.CommandType = CommandType.StoredProcedure;
-            returnParameter1.Direction = ParameterDirection.Output;
-            try
-            {
-                Connection.con.Open();
-                command.ExecuteNonQuery();
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            // As in Update, a failed call leaves Value null, and the method returns 0.
-            return System.Convert.ToInt16(returnParameter1.Value);
+            return WriteSellPrice(4242, p, "@result1", ParameterDirection.Output);
         }
 
 
@@ -287,25 +200,7 @@
         static public int Insert(Part p)
         {
             // Differs from Update only in sending mode 20.
-            SqlCommand command = new SqlCommand("sp_Part", Connection.con);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@Type", 20);
-            command.Parameters.AddWithValue("@PCode", p.PCode);
-            command.Parameters.AddWithValue("@SellPrice", p.SellPrice);
-            SqlParameter returnParameter1 = command.Parameters.Add("RetVal", SqlDbType.Int);
-            returnParameter1.Direction = ParameterDirection.ReturnValue;
-            try
-            {
-                Connection.con.Open();
-                command.ExecuteNonQuery();
-            }
-            catch (Exception exp) { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            // Returns 0 when execution failed, and the same Int16 range applies as in Update.
-            return System.Convert.ToInt16(returnParameter1.Value);
+            return WriteSellPrice(20, p, "RetVal", ParameterDirection.ReturnValue);
         }
     }
 }
